When a parent steps back to an earlier question, the test manager can take a new answer but has no way to say which choice was recorded before. It also cannot say how many questions have an answer, or whether any are still open before the test is sent. Question screens need both: to show the earlier choice again and to warn about skipped questions. Please let callers look up the recorded choice for a question id, get the number answered, and ask whether the current test is fully answered. Recording, moving between questions and submitting must stay as they are.

The manager's answer record is write-only from a question screen's point of view. setProgress takes a question id and a choice id and passes them to progressList.Add, and the only thing that comes back out is the single joined string of question and choice pairs meant for submission. A screen that returns to an earlier question and wants to mark the previous selection would have to take that string apart or search progressList for itself.

The second gap is completeness. On the last question nextHandle submits the test id and the joined answers, and its description says nothing about questions that were left open. Being on the last question is about position, not about answers, so a parent who moves forward without choosing can arrive there with holes in the record. Nothing on the manager tells a screen that this has happened.

I want three small read-only members beside the existing ones. getChoice mirrors setProgress and takes the same question id. answeredCount gives the size of the record, and isAllAnswered compares it with the length of the current test's currentNeedDoList. That list is the right yardstick, because it holds the questions to be answered in this run, which can be fewer than all the questions the test has.

I considered a property that returns the choice for the current question directly. It would force the manager to decide which field of a question is the answer key, while setProgress leaves that to the caller. Taking the id as an argument keeps the decision in one place: whatever was passed when recording is passed again when reading. Existing use of the manager produces strings such as "q3:2|q1:1" alongside a current question whose id is "q1", so callers most likely key by the question's id, and they can go on doing so.

Take two questions to answer, q3 and q1, and a call to setProgress with "q3" and "2". Today that choice is stored and there is no lookup method to ask for it. With the new members, getChoice("q3") gives "2", getChoice("q1") gives an empty string, answeredCount is 1, and isAllAnswered is false because 1 is less than 2. After setProgress with "q1" and "1", the count is 2 and isAllAnswered is true. Going back and recording a different choice for q3 replaces the old one in its place, which the program already relies on, so getChoice returns the newer choice and the count stays at 2.

For the lookup I walk keyList by index and return the value at the matching position. Calling getValue on the record would be shorter, but what it does with a key that is absent would need checking in DictionaryList, and an unanswered question is the ordinary case here rather than an exception. A test has few enough questions that a linear walk costs nothing noticeable. An empty string for "no answer" is easy for a screen to test. The one ambiguity is a caller that records an empty choice: it reads back like no answer yet still counts as one, and I accept that because setProgress stores whatever it is given.

Some edges are worth stating in the comments. The record only exists once initTest has run, so the new members share the ordering rule that setProgress already has, and the comment on initTest should say so. An empty currentNeedDoList makes isAllAnswered true, since zero answers meet a bound of zero. The count also trusts that the recorded ids belong to the current test, which holds as long as initTest runs when a test starts.

I do not want nextHandle to refuse an incomplete test. That would change what present callers get, and whether to warn, block or allow is a matter for the screen, so its comment should just point to isAllAnswered. A test should pin down the empty result for an unanswered id, the replaced choice after answering twice, the unchanged count in that case, and isAllAnswered turning from false to true with the final answer.

@@ -269,6 +269,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of questions with a recorded answer. Answering the same question again replaces its
+	/// choice, so it is counted once.
+	/// </summary>
+	public int answeredCount {
+		get {
+			return progressList.Length ();
+		}
+	}
+
+	/// <summary>
+	/// True once there are as many answers as questions in currentNeedDoList. This is independent
+	/// of processIndex: the last question can be reached with earlier ones still open. An empty
+	/// list counts as fully answered.
+	/// </summary>
+	public bool isAllAnswered {
+		get {
+			if (answeredCount < currentTest.currentNeedDoList.Length ()) {
+				return false;
+			}
+			return true;
+		}
+	}
+
 	public ParentTestItem currentTest {
 		get {
 			return testList.getValue (currentTestId);
@@ -293,7 +317,7 @@
 
 	/// <summary>
 	/// Resets the current test's index and starts a fresh answer record. setProgress needs
-	/// progressList, so this must run before any answers are recorded.
+	/// progressList, so this must run before any answers are recorded, read back or counted.
 	/// </summary>
 	public void initTest ()
 	{
@@ -336,7 +360,8 @@
 
 	/// <summary>
 	/// On the last question the index is not advanced; the test id and the joined answers are
-	/// submitted instead.
+	/// submitted instead. Open questions do not hold the submission back; a screen that wants to
+	/// warn about them checks isAllAnswered first.
 	/// </summary>
 	public void nextHandle ()
 	{
@@ -360,6 +385,20 @@
 	}
 
 	/// <summary>
+	/// Returns the choice last recorded for the question, or an empty string when it has no answer
+	/// yet. questionId must be the same id that was given to setProgress.
+	/// </summary>
+	public string getChoice (string questionId)
+	{
+		for (int i =0; i<progressList.Length(); i++) {
+			if (progressList.keyList [i] == questionId) {
+				return progressList.getValueByIndex (i);
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Joins the entries in insertion order as "question:choice" pairs separated by "|" and drops
 	/// the final separator, so {(3,7),(4,9)} gives "3:7|4:9". No entries give an empty string. The
 	/// result is also kept in progressStr.
